GetClassifications always runs all seven search passes. A caller who wants matches on names only still pays for the description searches, and gets their hits mixed into the ranked result with no way to keep them out.

Let a caller of the class choose which search passes a classification run performs. The passes that do run keep their present order, and the table setup, later updates and final select always run. Progress must be reported equally often whatever is chosen, so progress bars with a fixed total still finish. Existing calls must keep compiling and still run every pass.

GetClassifications is a thin wrapper: it hands all its arguments except the transaction to GetClassificationsTask inside a lambda that RunTransactionallyAsync calls. The task method then awaits seven searches one after another, from SearchByTermName to SearchByOtherColumnsWithSameName, with a progress call after each. None of those awaits sits under a condition. The arguments can narrow what a search looks at, through the classificator, the fields, the value names and the database ids, but nothing can say that a search should not happen at all.

That matters because the searches differ in kind. A match on a term name or a column name is a different sort of evidence from a match somewhere in a description, and a match in free text is probably both noisier and slower to find. Someone who wants a quick, strict run has to take the broad one and then work out afterwards which rows came from where. Filtering afterwards is also too late, since the ranking and the suggestions are computed after all the searches have contributed.

So the choice has to be made before the searches run, inside the pipeline. I add a flags enum, ClassificationSearchPasses, with one value per search, plus None and All. A set of flags fits better than seven booleans, which would make a long parameter list even longer and easy to get wrong at the call site. It also fits better than a list of passes, because a list suggests that its order counts, and here the order must stay with the pipeline: all steps share one transaction, and moving a step changes which earlier writes it can read.

The alternative the code itself hints at is to pass an empty filter to the searches I do not want. That does not work, because the same fieldValueNames and databasesIds go to several searches, so I cannot empty them for one search alone. It would also still execute the command. Making the individual search methods public is worse again: callers would then have to get the transaction and the order right themselves.

The existing signature of GetClassifications stays exactly as it is and now forwards to an overload that takes the passes, handing it All. I place the new parameter just before the optional transaction. A call with six arguments can only mean the old method, since the passes have no default. A call whose seventh argument is a transaction or a null literal also still binds to the old one, because neither converts to an enum. The RunTransactionallyAsync call keeps its true flag and the caller's transaction.

In GetClassificationsTask each search await moves under a HasFlag check, while the progress call after it stays outside. This is the one decision where I could have gone the other way. If a skipped pass reported nothing, the number of calls would depend on the selection, and any caller that sizes a progress bar to the thirteen steps would stop short of the end. Reporting the skipped pass as done keeps the total fixed, at the small cost of a few calls arriving in quick succession.

Take a call with the old arguments. Today it awaits thirteen commands, seven of them searches. Under the new lines it goes through the overload with All, whose value is 127, every check succeeds, and the same thirteen commands run in the same order with the same thirteen progress calls.

Now take TermName combined with ColumnName, which is 1 | 8, so 9. Today there is no way to ask for this, and the nearest call runs all seven searches. With the new lines the checks for 1 and 8 succeed and those for 2, 4, 16, 32 and 64 fail. Two searches run between the table creation and the display-name step, making eight commands in all, and progressAction is still invoked thirteen times. The final ranking then has only the rows of those two searches to work on.

None is allowed rather than rejected. It runs the six commands that are not searches and reports progress thirteen times; with nothing searched, the final select probably returns an empty list. I see no reason to throw, because a user interface with every box unticked is a natural way to arrive there. A stray bit such as 128 matches no check and is simply ignored, which is how flag values usually behave.

The search for other columns with the same name deserves a remark. It runs after all the others and so can read only what the chosen passes before it have written. Selected alone it probably finds little or nothing, since it appears to extend matches that already exist. I do not force another pass on when it is chosen, because it is not clear which one the caller would want; instead the comment on the enum says that it runs last and sees only the chosen passes' writes.

Several comments need attention. The header says that thirteen commands are awaited, which becomes an upper limit, and it should mention the choice. The summary on GetClassificationsTask needs to say that a pass left out also leaves out its writes for later steps. FixDisplayName is described as running after all search passes have written rows, which is only true of the chosen ones now. IClassificatorCommands probably declares the old method only, so code that holds the interface does not get the choice until the interface offers it too; adding a member there would oblige every implementer to follow, so I leave that as a separate decision.

A test should pin down the default first: the old signature executes all seven searches in their present order. Then a selection of two should execute exactly those two searches, with the setup, update and final commands still around them. A third case should count progress calls for All, for the pair and for None, and expect thirteen each time. One more is worth having with a null progressAction and a partial selection, since the null-conditional call must stay harmless on skipped passes as well.

@@ -3,9 +3,10 @@
  * parameter. Each public method gets a command from the base class by handing GetCommand the
  * current method and an optional caller transaction, may add parameters, and maps the rows to
  * model objects, strings or a bool. GetClassifications is the one multi-step path: inside a
- * transaction from RunTransactionallyAsync it awaits thirteen commands in a fixed order on that
- * same transaction. The order is deletion and creation of temp tables, seven search passes that
- * take the filters, then display-name, rank and suggestion updates, and a final select.
+ * transaction from RunTransactionallyAsync it awaits up to thirteen commands in a fixed order on
+ * that same transaction. The order is deletion and creation of temp tables, seven search passes
+ * that take the filters, then display-name, rank and suggestion updates, and a final select. A
+ * caller can choose which of the seven search passes run; the other six commands always run.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Select.Classificator;
@@ -27,6 +28,25 @@
 namespace Brivitro.Data.Sql.Base.Commands.Select.Classificator
 {
     /// <summary>
+    /// The search passes that GetClassifications can run. The values only choose passes; the order
+    /// in which the chosen ones run is fixed. OtherColumnsWithSameName runs last and can read only
+    /// what the chosen passes before it have written.
+    /// </summary>
+    [Flags]
+    public enum ClassificationSearchPasses
+    {
+        None = 0,
+        TermName = 1,
+        ColumnTitle = 2,
+        TermClassification = 4,
+        ColumnName = 8,
+        TermDescription = 16,
+        ColumnDescription = 32,
+        OtherColumnsWithSameName = 64,
+        All = TermName | ColumnTitle | TermClassification | ColumnName | TermDescription | ColumnDescription | OtherColumnsWithSameName
+    }
+
+    /// <summary>
     /// Generic over the provider's DbConnection type; the new() constraint lets the base class
     /// construct connections of that type.
     /// </summary>
@@ -142,23 +162,33 @@
         }
 
         /// <summary>
-        /// Wraps the whole pipeline in RunTransactionallyAsync; the lambda receives
-        /// internalTransaction, and the caller's transaction is passed alongside it.
+        /// Runs the pipeline with every search pass.
         /// </summary>
         public async Task<List<Brivitro.Model.Data.Classificator.Classification>> GetClassifications(int classificatorId, IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames, IEnumerable<int> databasesIds, CancellationToken cancellationToken, Action progressAction, DbTransaction transaction = null)
         {
+            return await GetClassifications(classificatorId, fields, fieldValueNames, databasesIds, cancellationToken, progressAction, ClassificationSearchPasses.All, transaction);
+        }
+
+        /// <summary>
+        /// Runs the pipeline with only the search passes named in searchPasses. Wraps the whole
+        /// pipeline in RunTransactionallyAsync; the lambda receives internalTransaction, and the
+        /// caller's transaction is passed alongside it.
+        /// </summary>
+        public async Task<List<Brivitro.Model.Data.Classificator.Classification>> GetClassifications(int classificatorId, IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames, IEnumerable<int> databasesIds, CancellationToken cancellationToken, Action progressAction, ClassificationSearchPasses searchPasses, DbTransaction transaction = null)
+        {
             return await RunTransactionallyAsync((internalTransaction) =>
             {
-                return GetClassificationsTask(classificatorId, fields, fieldValueNames, databasesIds, cancellationToken, progressAction, internalTransaction);
+                return GetClassificationsTask(classificatorId, fields, fieldValueNames, databasesIds, cancellationToken, progressAction, searchPasses, internalTransaction);
             }, true, transaction);
         }
 
         /// <summary>
         /// Every step is awaited before the next starts and all share internalTransaction, so later
         /// steps run on the same connection and transaction as the table creation before them.
-        /// Moving a step changes which earlier writes it can read.
-        /// </summary>
-        private async Task<List<Brivitro.Model.Data.Classificator.Classification>> GetClassificationsTask(int classificatorId, IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames, IEnumerable<int> databasesIds, CancellationToken cancellationToken, Action progressAction, DbTransaction internalTransaction)
+        /// Moving a step changes which earlier writes it can read. A search pass missing from
+        /// searchPasses is not executed, so later steps do not find its writes.
+        /// </summary>
+        private async Task<List<Brivitro.Model.Data.Classificator.Classification>> GetClassificationsTask(int classificatorId, IEnumerable<CustomField> fields, IEnumerable<string> fieldValueNames, IEnumerable<int> databasesIds, CancellationToken cancellationToken, Action progressAction, ClassificationSearchPasses searchPasses, DbTransaction internalTransaction)
         {
             // Deletion comes before creation so that tables left on this connection by a previous
             // run do not clash with the new ones.
@@ -172,23 +202,46 @@
             // The four id-based search passes here and below, and SearchByTermClassification, each
             // take an id, the field value names and the database ids, build a command and execute
             // it without reading results.
-            await SearchByTermName(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
-            progressAction?.Invoke();
-            await SearchByColumnTitle(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            // A pass that is not chosen still counts for progressAction, so the number of progress
+            // calls does not depend on searchPasses.
+            if (searchPasses.HasFlag(ClassificationSearchPasses.TermName))
+            {
+                await SearchByTermName(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            }
+            progressAction?.Invoke();
+            if (searchPasses.HasFlag(ClassificationSearchPasses.ColumnTitle))
+            {
+                await SearchByColumnTitle(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            }
             progressAction?.Invoke();
             // This pass takes the CustomField objects instead of the classificator id and value
             // names.
-            await SearchByTermClassification(fields, databasesIds, cancellationToken, internalTransaction);
-            progressAction?.Invoke();
-            await SearchByColumnName(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
-            progressAction?.Invoke();
-            await SearchByTermDescription(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
-            progressAction?.Invoke();
-            await SearchByColumnDescription(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            if (searchPasses.HasFlag(ClassificationSearchPasses.TermClassification))
+            {
+                await SearchByTermClassification(fields, databasesIds, cancellationToken, internalTransaction);
+            }
+            progressAction?.Invoke();
+            if (searchPasses.HasFlag(ClassificationSearchPasses.ColumnName))
+            {
+                await SearchByColumnName(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            }
+            progressAction?.Invoke();
+            if (searchPasses.HasFlag(ClassificationSearchPasses.TermDescription))
+            {
+                await SearchByTermDescription(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            }
+            progressAction?.Invoke();
+            if (searchPasses.HasFlag(ClassificationSearchPasses.ColumnDescription))
+            {
+                await SearchByColumnDescription(classificatorId, fieldValueNames, databasesIds, cancellationToken, internalTransaction);
+            }
             progressAction?.Invoke();
             // This pass takes both the value names and the CustomField objects, and runs after all
             // other searches.
-            await SearchByOtherColumnsWithSameName(fieldValueNames, fields, databasesIds, cancellationToken, internalTransaction);
+            if (searchPasses.HasFlag(ClassificationSearchPasses.OtherColumnsWithSameName))
+            {
+                await SearchByOtherColumnsWithSameName(fieldValueNames, fields, databasesIds, cancellationToken, internalTransaction);
+            }
             progressAction?.Invoke();
             await FixDisplayName(cancellationToken, internalTransaction);
             progressAction?.Invoke();
@@ -318,7 +371,7 @@
         }
 
         /// <summary>
-        /// Takes no parameters and runs after all search passes have written their rows.
+        /// Takes no parameters and runs after the chosen search passes have written their rows.
         /// </summary>
         private async Task FixDisplayName(CancellationToken cancellationToken, DbTransaction transaction = null)
         {
